On the options window's files and diagnostics pages, a button that needs something from the host is greyed out when the host does not offer it, and nothing on the page says why. The reader cannot tell a missing capability from a fault or a step they forgot. When file association, update checking, restoring the interface layout or clearing the session is not offered, the group holding its button should end with a short line saying that the feature is not available here. When the host does offer it, the group should look exactly as it does today.

The rule today is stated in the comment at the top: a button that calls into the host is enabled only when the matching _host member is non-null. That is a sound rule for safety, because nobody can click into a delegate that does not exist. Its weakness is that the only sign of it is a grey button. None of the four groups concerned gains or loses an entry according to whether the member is there, so the page has the same list of entries either way.

This is a state the window is built to allow. The OptionsWindow constructor takes its host as an optional argument that defaults to null, while the main window passes one from CreateOptionsHost. With no host given, all four members are probably null and all four buttons grey. A host that fills in only some of them gives a mixed page, which is harder to read, since one button works and its neighbour does not.

The groups are the one headed by BQa, which holds associationButtons and _themeNote; the one headed by CEG, which ends with state.hfg; the one headed by CEN, which holds only _openConfig; and the one headed by CEn, which holds state.hfG and state.hff. The members that decide them are FileAssociation, CheckUpdates, RestoreInterfaceLayout and SigefSessionClear. Each group takes a plain Control array, so an extra entry at the end is the natural place for an explanation.

I consider a tooltip first, but a tooltip on a disabled control is normally not displayed, so it would be absent in exactly the case that needs it. Writing the message into _themeNote would serve only the association group, and that control already has a job of its own. The page already uses Note for explanatory text, for instance at the top of the BQa group and at the end of the CEn group, so a Note is the form a reader of these pages already knows.

The next choice is between always adding the note and hiding it, or adding it only when needed. A hidden control still goes through Group, and whether that leaves a gap depends on how Group lays out its entries, which I would have to check. Leaving the entry out altogether avoids the question. So WithHostNote takes the availability, the feature's name and the entries, and when the feature is available it returns the very same array it is given. A host that offers everything therefore gets groups built from the same entries in the same order as now.

When the feature is missing, WithHostNote allocates an array one longer, copies the entries across and puts the note in the last slot. It never writes to the array passed in. I leave it as an instance method: it calls Note, and I do not want it to rest on whether Note is static. Nothing outside the window needs it, so it is private.

Take a host whose FileAssociation is null. Under the present lines the BQa group receives seven entries, the last being _themeNote, and no word about the missing support is added. Under the new lines it receives eight, and the eighth reads "File association is not available here." With a non-null FileAssociation the condition is true, the seven entries come back untouched, and the group is the same as before.

The CEN group shows the gap most plainly. With RestoreInterfaceLayout null it holds a single entry today, the grey _openConfig. It will hold two, the second reading "Restoring the interface layout is not available here." In the CEn group the order matters slightly: the existing Note(cpk.iqh.CEo()) stays directly under the Detail row and the new line follows it, so the count goes from two to three and nothing already there moves.

Each group tests its own member, so a host with CheckUpdates but no SigefSessionClear gets the line in the CEn group and none in the CEG group. I write the tests as the same kind of null comparison that the header comment describes for the buttons, which should keep the note and the grey state in step. The messages are plain English literals, because the cpk.iqh texts offer nothing I know to fit; if these pages are ever shown in another language, the four feature names and the shared ending would need to go with the rest. The header comment gains a clause, since it is where the enabling rule is explained.

A test should build the window with an empty host and expect all four lines, each as the last entry of its group, and with a complete host and expect none. A third case with only CheckUpdates set should find three lines and no "Checking for updates is not available here." It is also worth pinning that the existing entries keep their order in both states, since that is the promise made to hosts that already supply everything.

@@ -3,7 +3,8 @@
  * settings, and diagnostics. Each builder does three things: it attaches click or check handlers
  * and tooltips to the window's existing control fields, creates local rows and buttons, and fills
  * a left and a right array that it hands to Paired. A button that calls into the host is enabled
- * only when the matching _host member is non-null. Text supplied by the host falls back to a
+ * only when the matching _host member is non-null; when it is null, the button's group ends with a
+ * note saying that the feature is not available. Text supplied by the host falls back to a
  * cpk.iqh string when it is missing. Many entries are inert: disabled sliders, single-item combos
  * and DisabledValue rows whose values nothing here reads.
  */
@@ -252,7 +253,7 @@
                 Option(cpk.iqh.CDO(), true),
                 _statusBarScaleSheet
             }),
-            Group(cpk.iqh.BQa(), new Control[]
+            Group(cpk.iqh.BQa(), WithHostNote(_host.FileAssociation != null, "File association", new Control[]
             {
                 Note(cpk.iqh.CDo()),
                 _canvasBackground,
@@ -261,7 +262,7 @@
                 _themeLineweight,
                 associationButtons,
                 _themeNote
-            })
+            }))
         };
 
         Control[] right = new Control[]
@@ -307,6 +308,26 @@
             IsEnabled = false,
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
+    }
+
+    /// <summary>
+    /// Explains a button that is disabled because the host lacks the matching member. When the
+    /// feature is available the entries are returned as they are, so the group looks the same as
+    /// one built without this call. Otherwise a copy is returned that ends with a note naming the
+    /// feature; a tooltip would not do, since disabled controls do not normally show one.
+    /// </summary>
+    private Control[] WithHostNote(bool available, string feature, Control[] entries)
+    {
+        if (available)
+        {
+            return entries;
+        }
+
+        // The note goes last, so the existing entries keep their order and position.
+        Control[] extended = new Control[entries.Length + 1];
+        entries.CopyTo(extended, 0);
+        extended[entries.Length] = Note(feature + " is not available here.");
+        return extended;
     }
 
     /// <summary>
@@ -530,10 +551,18 @@
         };
 
         // state.hfg and the state.hfG and state.hff pair are placed here, so the controls shown
-        // are the same instances the state object holds.
+        // are the same instances the state object holds. The three groups whose button needs an
+        // optional host member go through WithHostNote, each testing its own member, so a host
+        // that offers only some of them gets a note just where one is missing.
         Control[] right = new Control[]
         {
-            Group(cpk.iqh.CEG(), new Control[] { _extRefStyle, _extRefStyleAbbrev, _helpPreview, state.hfg }),
+            Group(cpk.iqh.CEG(), WithHostNote(_host.CheckUpdates != null, "Checking for updates", new Control[]
+            {
+                _extRefStyle,
+                _extRefStyleAbbrev,
+                _helpPreview,
+                state.hfg
+            })),
             Group(cpk.iqh.CEg(), new Control[]
             {
                 _browseHelp,
@@ -550,12 +579,15 @@
                 Option(cpk.iqh.CEM(), false)
             }),
             Group(cpk.iqh.CEm(), new Control[] { _markSplitSources, _showSplitMarkers }),
-            Group(cpk.iqh.CEN(), new Control[] { _openConfig }),
-            Group(cpk.iqh.CEn(), new Control[]
+            Group(cpk.iqh.CEN(), WithHostNote(_host.RestoreInterfaceLayout != null, "Restoring the interface layout", new Control[]
+            {
+                _openConfig
+            })),
+            Group(cpk.iqh.CEn(), WithHostNote(_host.SigefSessionClear != null, "Clearing the session", new Control[]
             {
                 Detail(cpk.iqh.CEO(), new Control[] { state.hfG, state.hff }),
                 Note(cpk.iqh.CEo())
-            })
+            }))
         };
 
         return Paired(left, right);
